The scan only recognises a heart-rate device when its advertising packet lists the service as a 16 bit UUID. Bluetooth LE also lets a device list its services as 32 bit or full 128 bit UUIDs. A sensor that does so is silently dropped and never offered to the user. Scanning should recognise the service in all three widths, in partial and complete lists alike. A UUID list whose length does not fit whole UUIDs should also no longer spoil the reading of the records after it. Devices recognised today from well-formed packets must still be found.

The decision to keep a device rests on one check in OnLeScan: the list returned by parseUuids must contain ServiceUUIDString in lower case. Whatever the parser fails to understand therefore becomes a device the user never sees. There is no message and no second chance, because the device is simply not added to the discovered list and the callback is not invoked for it.

The parser walks the packet as a series of records, each with a length byte, a type byte and data. It only has cases for types 0x02 and 0x03, the partial and complete lists of 16 bit service UUIDs. Everything else falls to the default branch, which skips the data. That is right for a device name or a power level, but types 0x04 and 0x05 carry the same kind of list in 32 bits, and 0x06 and 0x07 carry it in 128 bits. Those four are service lists too, and they are thrown away.

A concrete packet shows the gap. Take a record starting 0x11 0x07, followed by the sixteen bytes FB 34 9B 5F 80 00 00 80 00 10 00 00 0D 18 00 00. That is the heart-rate service written out in full, in little-endian order. Under the present code the type is 0x07, the offset moves on by sixteen and the list stays empty, so the device is ignored. With the new cases the bytes are read from last to first and give 0000180d-0000-1000-8000-00805f9b34fb. That is exactly the text the 16 bit form 0D 18 already produces, so the existing comparison in OnLeScan accepts it without changing.

There is a second weakness in the same branch, and adding widths would make it worse. The 16 bit loop runs while the remaining length is above 1 and always consumes two bytes. If the data holds an odd number of bytes, the last pass takes a byte that belongs to the next record, and from then on the walk is out of step. With four-byte and sixteen-byte items, a loop written the same way could overrun by much more, so I want to settle where a record ends before I extend it.

The bytes 02 03 0D 03 03 0D 18 show this. The first record declares one data byte, which is too short for a UUID, and the second is a proper list holding 180D. Today the first record swallows the 0x03 that follows it and yields a UUID starting 0000030d. The walk then resumes one byte late, takes 0x0D for a type, and the real heart-rate entry is lost. With a fixed record end, the first record yields nothing, the walk resumes at the second length byte, and 0000180d with the usual suffix comes out.

So I compute the end of each record as soon as its length is known: the offset after the length byte plus the length. The list cases read only up to that point, and the walk always jumps there afterwards, whatever the type was. That also makes the default branch unnecessary, since skipping an unknown record and finishing a known one become the same step. For records of other types the landing point is the one the present arithmetic gives, because the length already counts the type byte.

A record may claim more bytes than the packet has, so the end is capped at the array length. Today that situation is resolved by an index exception and the empty catch, after which the UUIDs collected so far are still returned. I want to keep that outcome. For 05 03 0D 18 0F, the present code adds 180D and then fails on the missing byte. The new code adds 180D, sees that one leftover byte cannot form another UUID, and stops. The result is the same, just without leaning on an exception.

I leave the try and the catch where they are. They are no longer how a truncated list ends, but they still turn a missing scan record into an empty list, and changing that is not part of this need. Removing them would let an exception escape from a scan callback for no benefit here.

For the reading itself, I prefer one helper that takes the width over three copies of the loop. The widths differ only in how many bytes they consume and in how the text is completed. Two and four byte values are short forms of the Bluetooth base UUID, so they are padded to eight hex digits and given the fixed suffix; sixteen byte values supply all the digits themselves and only need the dashes. The suffix moves into a constant, so the formatting has it in one place.

I considered building a Guid from the sixteen bytes. Its byte-array constructor uses mixed byte order for the different groups, so the packet bytes would need rearranging first and a reader would have to know why. Reversing the bytes into hex is plainer and serves all three widths. I also avoid the bare name Math for the cap: the file probably still imports both System and Java.Lang, where that name would be ambiguous, so a simple comparison is safer.

The text must stay lower case, because OnLeScan lowers the constant before looking it up. Formatting each byte with x2 gives that directly. For 0D 18 the digits are 180d, padded to 0000180d, which matches what the X8 format followed by ToLower gives now. Devices found today from well-formed 16 bit lists therefore produce the same strings in the same order.

Callers keep the same interface. BluetoothLEManager creates this object and hands its callback to SetupForNewScanning, and neither of those calls is affected. What it may notice is that the callback fires for devices that used to be passed over, which is the point. ScanCallbackLollipop is a separate class for the newer scanning API; whether it filters on UUIDs in a similar way still has to be checked, and I do not assume it gains anything from this.

A test should drive OnLeScan with hand-made packets and look at the discovered devices. It should cover the heart-rate service in each of the six list types, a packet where the list follows a flags record such as 02 01 06, and a 128 bit UUID for some other service, which must still be ignored. The odd-length example and the truncated example belong there too, since they pin down that a bad record costs only itself and that whole UUIDs before a cut are kept.

@@ -22,7 +22,13 @@
         private List<BluetoothDevice> _discoveredDevices;
 
         /// <summary>
-        /// find all service UUIDs in an advertising packet.
+        /// The Bluetooth base UUID after its first 32 bits; 16 and 32 bit UUIDs are short forms of it.
+        /// </summary>
+        private const string BaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// find all service UUIDs in an advertising packet, whether they are listed in 16, 32 or
+        /// 128 bits. All of them are returned in the full 128 bit text form, in lower case.
         /// </summary>
         /// <param name="adv_data">Advise data.</param>
         private List<string> parseUuids(byte[] adv_data)
@@ -39,6 +45,12 @@
                     //get the length and type of the data
                     int len = adv_data[offset++];
 
+                    // The length counts every byte after itself, so it tells where the next record
+                    // starts; a record cut short by the end of the packet ends there instead.
+                    int recordEnd = offset + len;
+                    if (recordEnd > adv_data.Length)
+                        recordEnd = adv_data.Length;
+
                     // A zero length marks padding at the end of the advertising data.
                     if (len == 0)
                         break;
@@ -50,30 +62,60 @@
                         case 0x02:
                         //Complete list of service class UUIDs
                         case 0x03:
-                            // The length includes the type byte, so the UUID bytes number len
-                            // minus 1, read two at a time in little-endian order, for example 0x0D
-                            // 0x18 gives 0x180D.
-                            while (len > 1)
-                            {
-                                int uuid16 = adv_data[offset++];
-                                uuid16 += (adv_data[offset++] << 8);
-                                len -= 2;
-                                string uuid = string.Format("{0}-0000-1000-8000-00805f9b34fb", uuid16.ToString("X8"));
-                                uuids.Add(uuid.ToLower());
-                            }
+                            readUuids(adv_data, offset, recordEnd, 2, uuids);
                             break;
-                        default:
-                            // Skips the data of other record types; the length already counted the
-                            // type byte.
-                            offset += (len - 1);
+                        //Partial and complete lists of 32 bit UUIDs
+                        case 0x04:
+                        case 0x05:
+                            readUuids(adv_data, offset, recordEnd, 4, uuids);
+                            break;
+                        //Partial and complete lists of 128 bit UUIDs
+                        case 0x06:
+                        case 0x07:
+                            readUuids(adv_data, offset, recordEnd, 16, uuids);
                             break;
                     }
+
+                    // Continues at the declared end of the record, which also skips the data of
+                    // other record types.
+                    offset = recordEnd;
                 }
             }
             catch
             {
             }
             return uuids;
+        }
+
+        /// <summary>
+        /// Adds the UUIDs of one list record; trailing bytes too few for a whole UUID are ignored.
+        /// </summary>
+        /// <param name="adv_data">Advise data.</param>
+        /// <param name="start">Index of the first UUID byte.</param>
+        /// <param name="end">Index just after the record.</param>
+        /// <param name="width">Number of bytes in each UUID: 2, 4 or 16.</param>
+        /// <param name="uuids">List receiving the UUIDs.</param>
+        private void readUuids(byte[] adv_data, int start, int end, int width, List<string> uuids)
+        {
+            for (int i = start; i + width <= end; i += width)
+                uuids.Add(formatUuid(adv_data, i, width));
+        }
+
+        /// <summary>
+        /// Formats one UUID of the packet as lower case 128 bit text.
+        /// </summary>
+        private string formatUuid(byte[] adv_data, int start, int width)
+        {
+            // UUIDs are sent in little-endian order, for example 0x0D 0x18 gives 180d.
+            string hex = string.Empty;
+            for (int i = start + width - 1; i >= start; i--)
+                hex += adv_data[i].ToString("x2");
+
+            if (width < 16)
+                return hex.PadLeft(8, '0') + BaseUuidSuffix;
+
+            return string.Format("{0}-{1}-{2}-{3}-{4}", hex.Substring(0, 8), hex.Substring(8, 4),
+                hex.Substring(12, 4), hex.Substring(16, 4), hex.Substring(20));
         }
 
         public List<BluetoothDevice> DiscoveredDevices => _discoveredDevices;
@@ -106,15 +148,15 @@
         /// </summary>
         /// <param name="device">Device.</param>
         /// <param name="rssi">Rssi.</param>
-        /// <param name="scanRecord">Scan record.</param>
+        /// <param name="scanRecord">Scan record; the services it lists decide if the device is kept.</param>
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
             // Each device is reported once per scan, matched by name and address.
             if(!_discoveredDevices.Any(r => BleHelper.IsSameDevices(r, device)))
             {
                 var uuids = parseUuids(scanRecord);
-                // Only devices advertising the heart-rate service UUID used by the app are kept;
-                // others are ignored.
+                // Only devices advertising the heart-rate service UUID used by the app are kept,
+                // in whichever width they list it; others are ignored.
                 if(uuids.Count > 0 && uuids.Contains(ServiceUUIDString.ToLower()))
                 {
                     _discoveredDevices.Add(device);
